If the audio options screen is closed or disabled while a volume slider is still being dragged, nothing stops the preview sound, so it can keep playing after the screen is gone. The preview should end with the screen. Hiding a screen with no preview running should touch nothing.

The only lifecycle method next to the preview handle is Awake, which subscribes and loads values. do_PlayPreview sets the channel on audioPlayer and stores the coroutine in previewRoutine, and do_StopPreview stops both. Nothing here reacts to the component being disabled, so the stop depends on on_StoppedSliding, which presumably fires only when the user lets go. A screen hidden mid-drag probably never gets that event. Unity ends the coroutines of a deactivated GameObject by itself, but that does not silence a clip audioPlayer has already started, and a looping one would carry on.

I want the stop in OnDisable, since it runs for deactivation, for disabling the component and for destruction. OnDestroy would miss a screen that is merely hidden. Calling do_StopPreview there unconditionally is tempting, but it always calls audioPlayer.Do_StopClip, which would cut off anything else that player is doing and would fail on a component without an assigned player. The audio tests do add this component to a canvas from code, so that matters. I therefore track whether a preview is active. previewRoutine is a poor signal for this: it is never cleared today, and a routine may finish while its clip still sounds. An explicit isPreviewing flag is clearer, and I clear the handle at the same time.

When a scene unloads, the player may be destroyed before this component, so OnDisable also checks audioPlayer against null. A late on_StoppedSliding after the screen closes still goes through do_StopPreview, which is harmless to repeat.

Take a drag on a listing with a looping clip, with the screen deactivated before release: at present Do_StopClip is not called again once the clip has started, while with the change it is called once from OnDisable and isPreviewing returns to false. With no drag in progress, isPreviewing is false and OnDisable does nothing. A test should pin down both cases, plus a drag that ends normally before the screen closes, where OnDisable must not stop the player a second time.

@@ -20,12 +20,22 @@
         [SerializeField] private AudioPlayer audioPlayer;
 
         private Coroutine previewRoutine;
+        private bool isPreviewing;
         
         
         private void Awake()
         {
             do_Subscribe();
             do_SetValues();
+        }
+
+        private void OnDisable()
+        {
+            // The screen can be closed in the middle of a drag, in which case the slider may never
+            // report that it stopped. The player is only touched if a preview is active, and it
+            // may already be destroyed when the scene unloads.
+            if (isPreviewing && audioPlayer != null)
+                do_StopPreview();
         }
 
 
@@ -97,6 +107,8 @@
             // The channel is set before playback, so the preview is heard at that channel's
             // current level and follows the slider as it moves.
             audioPlayer.Channel = listing.ChannelType;
+            // Tracked apart from the routine, which can finish while its clip is still playing.
+            isPreviewing = true;
             previewRoutine = StartCoroutine(routine_PlayPreview(listing));
         }
 
@@ -104,6 +116,9 @@
         {
             if (previewRoutine != null)
                 StopCoroutine(previewRoutine);
+            
+            previewRoutine = null;
+            isPreviewing = false;
             
             audioPlayer.Do_StopClip();
         }
